The resource exchange panel only refreshes while open when the gem balance changes. Other progress that feeds the table is ignored: a new best wave, the well upgrade level, the 3x emeralds upgrade, and the drop and chest values behind the gold estimate. If any of these change while gems stay the same, the labels keep old amounts. The buttons then grant those cached gold, blueprint and skill point amounts, and the emerald label can disagree with what a click gives. The panel should follow these changes without being closed and reopened.

Today Update compares one recorded value, savedGems, with GameManager.Instance.gemsAmt and calls updateTable only when they differ. Its own comment admits the gap: progress changes that alter payouts while the gem total stays the same only show up on the next enable or gem change. Because the click handlers grant the cached fields get5kGoldAmt, get3xBpAmt, get15xSpAmt and the rest, a stale table is more than a display problem. The player receives what the stale label says, not what current progress would give.

The inputs fall into two groups. Some are plain GameManager fields that updateTable reads directly: statHighestWave sets the blueprint and skill point anchor, tech25Lvl feeds the well part of the gold estimate, and iap3xEmeralds picks between the +25/+75 and +125/+375 labels. These are cheap to record and compare every frame, the same way savedGems already is. The rest of the gold estimate comes from getActGoldDrop, getChestChance and getActChestGold. Those are computed values, and I cannot snapshot them as fields in any sensible way.

For the first group, I record savedHighestWave, savedTech25Lvl and savedEmeraldUpgrade at the end of updateTable, next to savedGems. Recording last keeps the existing rule that the table counts as current once a refresh finishes. The fields stay private, so nothing outside the class depends on them. I store tech25Lvl as a float using the same cast getGoldAmt already applies. That avoids guessing the field's declared type and keeps the comparison exact for whole levels.

For the gold estimate I add a timed check rather than recomputing every frame. A public interval in seconds defaults to 1. When it elapses, Update calls getGoldAmt(5000) and getGoldAmt(25000) and compares them with the cached values. getGoldAmt is deterministic for fixed inputs, so an exact inequality means something upstream really changed. An unchanged estimate causes no rebuild. A value of zero or less turns the timed check off for anyone who wants the old behaviour. The timer uses Time.unscaledDeltaTime because a shop page may well run with the game paused. Time comes from UnityEngine, which the file already imports.

I considered calling updateTable on a timer unconditionally. That would rewrite every label and call changeButtonColorV2 on ten buttons each tick even when nothing moved. The compare-then-rebuild approach keeps the work proportional to actual change. I also considered checking only the 5k estimate. The chest counts are truncated separately for 5000 and 25000 kills, so one could in principle move without the other. Both calls are cheap, so I check both.

The checks go into a small private method that returns whether the table is outdated, and Update calls updateTable when it says so. The field checks run first and return early. The timer only advances when none of them fired, and it is reset both in OnEnable and at the end of updateTable. Any rebuild, whether from a click, a gem change or a progress change, therefore restarts the interval. Reopening the panel likewise does not inherit a half-elapsed timer.

Some comments become false and have to change. The summary on savedGems says Update decides on the gem balance alone. The click handler comment says the refresh "updates savedGems". The closing comment in updateTable says the table is current "until the gem total changes again". The Update comment about progress changes waiting for the next enable or gem change goes away, since that is exactly what this fixes. The new field summary names each recorded value and why it matters.

Two examples. Suppose the player's best wave rises from 30 to 60 while the panel stays open and gems do not move. Today the anchor stays at the floor of 50, so blueprint3xAmt keeps showing getPrestigeGems(51) * 3, and clicking grants that. With the new check, the differing statHighestWave triggers a rebuild on the next frame. The anchor becomes 60, and both label and grant use getPrestigeGems(61) * 3. Now suppose the 3x emeralds upgrade is bought elsewhere on the same page, which probably costs no gems. Today emerald25xText keeps reading "+25", while the emerald handlers probably check the flag at click time and grant 75. After the fix, savedEmeraldUpgrade differs, and the label switches to "+75" on the next frame.

Edge cases: a rebuild inside a click handler records the new state, so Update does not rebuild a second time that frame, which matches the existing intent. If several tracked values change in one frame, a single rebuild covers them all. Nothing is granted or displayed differently when progress is unchanged. The label formats, gem prices and thresholds stay exactly as they are, so existing expectations such as "+375", "+75" and the 5k gold text still hold.

A test should open the panel, then change statHighestWave and iap3xEmeralds without touching gems. After one Update it should check that blueprint3xAmt, skillpoint15xAmt and emerald25xText reflect the new values. A second case should change something feeding getActGoldDrop, advance past the interval, and check that gold5kAmt moves. A third should set the interval to zero and confirm that the gold label stays put until a gem change.

@@ -42,16 +42,28 @@
     private int get3xSpAmt;
     private int get15xSpAmt;
     /// <summary>
-    /// Gem balance at the last refresh. Update compares it with the live total to decide when to
-    /// rebuild.
+    /// State recorded at the last refresh. Update compares each with its live value and rebuilds
+    /// when any differs: the gem balance decides which buttons are enabled, the highest wave sets
+    /// the blueprint and skill point anchor, the well level feeds the gold estimate and the 3x
+    /// emeralds upgrade sets the emerald labels.
     /// </summary>
     private int savedGems;
+    private int savedHighestWave;
+    private float savedTech25Lvl;
+    private bool savedEmeraldUpgrade;
+    /// <summary>
+    /// Seconds between checks of the gold payouts, which also depend on drop and chest values that
+    /// are not recorded above. Zero or less turns the check off.
+    /// </summary>
+    public float goldRefreshInterval = 1f;
+    private float goldRefreshTimer;
     
     private void Start () {
         
     }
 
     private void OnEnable () {
+        goldRefreshTimer = 0f;
         updateTable();
     }
 
@@ -64,7 +76,7 @@
         GameManager.Instance.gemsAmt -= 150;
         GameManager.Instance.goldAmt += get5kGoldAmt;
         // Refreshing right after the deduction greys any button the new balance can no longer
-        // cover and updates savedGems, so Update does not rebuild a second time.
+        // cover and records the new state, so Update does not rebuild a second time.
         updateTable();
         DataManager.Instance.saveData(false);
     }
@@ -282,8 +294,13 @@
             emerald125xButton.GetComponent<Button>().enabled = false;
         }
 
-        // Recorded last, so Update treats the table as current until the gem total changes again.
+        // Recorded last, so Update treats the table as current until one of these values changes
+        // again.
         savedGems = GameManager.Instance.gemsAmt;
+        savedHighestWave = GameManager.Instance.statHighestWave;
+        savedTech25Lvl = (float)GameManager.Instance.tech25Lvl;
+        savedEmeraldUpgrade = GameManager.Instance.iap3xEmeralds;
+        goldRefreshTimer = 0f;
     }
 
     /// <summary>
@@ -312,10 +329,37 @@
     }
 
     private void Update () {
-        // Only gem changes trigger a rebuild. Progress changes that alter payouts while gems stay
-        // the same show up on the next enable or gem change.
+        if (tableOutdated()) {
+            updateTable();
+        }
+    }
+
+    /// <summary>
+    /// True when a recorded value differs from its live one, or when the gold payouts, checked
+    /// once per goldRefreshInterval, no longer match the cached amounts.
+    /// </summary>
+    private bool tableOutdated () {
         if (savedGems != GameManager.Instance.gemsAmt) {
-            updateTable();
-        }
+            return true;
+        }
+        if (savedHighestWave != GameManager.Instance.statHighestWave) {
+            return true;
+        }
+        if (savedTech25Lvl != (float)GameManager.Instance.tech25Lvl) {
+            return true;
+        }
+        if (savedEmeraldUpgrade != GameManager.Instance.iap3xEmeralds) {
+            return true;
+        }
+        if (goldRefreshInterval <= 0f) {
+            return false;
+        }
+        // Unscaled, so the check keeps running while the game is paused behind the shop.
+        goldRefreshTimer += Time.unscaledDeltaTime;
+        if (goldRefreshTimer < goldRefreshInterval) {
+            return false;
+        }
+        goldRefreshTimer = 0f;
+        return getGoldAmt(5000) != get5kGoldAmt || getGoldAmt(25000) != get25kGoldAmt;
     }
 }
